Editing user-defined reasons goes wrong when the list has changed since the page showed it. Edit opens whatever reason now sits at that position, or fails when the position is gone, and saving a reason another user has deleted fails outright. A blank description is also accepted.

Edit must open the reason that was clicked, and a deleted one must be reported. A blank edit must be refused with a message, keeping the row open. The row flagged after a concurrency clash must be the clashing reason. Deleting or adding a reason must not leave another row open for editing.

The trouble starts in gv_user_defined_RowEditing. It takes e.NewEditIndex, which is a position in the list the user was looking at, assigns it to EditIndex and then calls LoadUserDefined, which fetches the list again. Position and list come from two different moments. As long as nobody else touches the reasons they agree, but this page already expects several users at once, since the update handler has a check for exactly that.

Take three reasons in the grid: Asthma with ID 1001 at index 0, Flu with ID 1000 at index 1 and Rash with ID 1002 at index 2. I assume the reload sorts by description, which is probably so. Another user adds Allergy, and then our user clicks Edit on Flu. Today EditIndex becomes 1, the reload returns Allergy, Asthma, Flu, Rash, and the text box that gets the focus belongs to Asthma. Nothing tells the user, who may well type over the wrong reason, and the concurrency check cannot help because the row was bound with Asthma's own current text.

The shrinking case is louder. If the other user deletes Asthma instead and ours clicks Edit on Rash, EditIndex is 2 while the reloaded grid has only indexes 0 and 1. The expression gv_user_defined.Rows[gv_user_defined.EditIndex] then asks for a row that is not there and throws, so a harmless click ends in an error.

What identifies a reason is its ID, and every row carries it in lbl_reason_id; the delete handler already reads it from a row that is being displayed. So I read the ID from the clicked row before anything is reloaded, reload with no row in edit mode, and look for that ID among the fresh rows. In the first example ID 1000 is found at index 2 and Flu opens. In the second, ID 1002 is found at index 1 and Rash opens. If the clicked reason itself is gone, the search gives -1 and the user gets a message over an up-to-date list.

Once the position is known the grid has to be bound again, because a row only renders its text box when EditIndex is set before binding. Calling LoadUserDefined a second time would work most of the time, but it queries again and reopens the same gap between finding the position and using it. I call DataBind on the grid instead, so the rows just loaded are bound once more and the index stays right. This relies on LoadUserDefined leaving its table assigned as the grid's data source for the rest of the request, which is how a manually bound grid normally works and is worth confirming.

Skipping the reload altogether is another option, but the existing row has no text box until the grid is bound, so some data has to be fetched anyway. Refusing the edit whenever the position has shifted would be simpler too, yet it would punish the user for an unrelated change that does not affect the reason they picked.

The update handler has the matching hole at save time. It queries the reason by ID and goes straight to Rows[0] of the result. If the reason was deleted while the editor was open, the result has no rows and that access throws. For ID 1000 deleted in the meantime, the user gets an exception where a sentence would do. I hold the result in a table first, and when its count is 0 I leave edit mode, reload the list and show the same message as on opening. With a row present, the text taken from it for the comparison is the same as today.

Treating a missing reason as an ordinary clash would also avoid the exception, but the existing text about data already being updated would be misleading. The reason no longer exists, and trying the edit again cannot succeed. One short method registers the message for both places, so the wording cannot drift apart.

The blank description is a plainer case of invalid input. The handler trims the text from txt_description and carries on; nothing there stops an empty result. Three spaces become an empty string and head for the database as the new description, which leaves a nameless entry that is hard to recognise or choose. The add path probably refuses this already, so the edit path should not be looser. I test the cleaned form of the trimmed text, because that is the form that probably gets stored, and input that cleans down to nothing is just as blank.

On a blank I deliberately do not reload. The handler returns with the row still in edit mode, shows a request to enter a reason and puts the focus back in the box. The test comes before the database lookup, so a blank for a deleted reason is first told to enter text and only learns of the deletion on the next save. That costs one extra step in a rare combination, which I accept for not querying on input that cannot be saved.

The clash branch has the position problem as well. It stores rowIndex in hdn_concurrency_grid_row, then reloads. Suppose Flu at index 1 was renamed by someone to Viral flu: after the reload the order is Asthma, Rash, Viral flu, and the stored 1 points at Rash. Something on the page probably uses that value to mark the row, so it would mark an innocent one. I reload first and then store the position found for the ID, which is 2 here. If the reason disappears just before the reload, the search yields -1, the same value the field holds when there is no clash.

Two more reloads can move an open editor, because EditIndex survives them. With Rash open at index 2, deleting Asthma moves Rash to 1, and index 2 is either another reason or nothing. In the delete handler I set EditIndex to -1 as soon as the ID has been read, which covers the refused delete too, since that path probably reloads as well. After saving a new reason the same applies: an Allergy sorting to the top would push everything down by one, so edit mode is closed before that reload. The unsaved text is probably lost in the rebind today anyway, so closing the editor takes nothing extra away.

The search itself is a plain loop over gv_user_defined.Rows comparing label texts. Both sides come from the same label bound to the same column, so comparing strings is safe without converting to a number. The lists are presumably short, and the loop runs only after a click on Edit or a clash.

Tests should pin the shifted list first: with Allergy added between display and click, Edit on ID 1000 must open ID 1000. Then come a shrunken list, a clicked reason that is gone, and a save for a reason that is gone, none of which may throw. A save of three spaces must leave the stored text alone and the row open, while a normal edit still saves as before. A clash after a rename should put the renamed row's new index in the hidden field, and deleting or adding while a row is open should leave no row in edit mode.

@@ -2,7 +2,8 @@
  * Lets a district user view the fixed list of health visit log reasons and maintain a separate
  * list of user-defined ones. The first request checks the district login, keeps the edit privilege
  * in view state and binds both grids; later postbacks rebind only the user-defined grid. An edit
- * is saved only if the database still holds the text the row was bound with. A delete is refused
+ * is saved only if it has text and the database still holds the text the row was bound with; a
+ * reason another user has deleted in the meantime is reported instead. A delete is refused
  * while a year table references the reason, and an addition goes through a one-row grid whose save
  * assigns the next ID.
  */
@@ -88,9 +89,24 @@
     }
     protected void gv_user_defined_RowEditing(object sender, GridViewEditEventArgs e)
     {
-        // EditIndex must be set before rebinding so the chosen row renders with its text box; only
-        // then can FindControl locate txt_description to give it focus.
-        gv_user_defined.EditIndex = e.NewEditIndex; LoadUserDefined();
+        // The list may have changed since it was displayed, so the clicked reason is remembered by
+        // its ID and looked up in the fresh rows instead of being expected at the same position.
+        string reasonID = ((Label)gv_user_defined.Rows[e.NewEditIndex].FindControl("lbl_reason_id")).Text;
+        gv_user_defined.EditIndex = -1;
+        LoadUserDefined();
+
+        int row_index = FindUserDefinedRow(reasonID);
+        if (row_index < 0)
+        {////Reason was deleted in the meantime
+            AlertReasonDeleted();
+            return;
+        }
+
+        // EditIndex must be set before binding so the chosen row renders with its text box; only
+        // then can FindControl locate txt_description to give it focus. The rows just loaded are
+        // bound again without a new query, so the position found above still holds.
+        gv_user_defined.EditIndex = row_index;
+        gv_user_defined.DataBind();
         TextBox t1 = (TextBox)gv_user_defined.Rows[gv_user_defined.EditIndex].FindControl("txt_description");
         t1.Focus();
     }
@@ -99,8 +115,8 @@
     /// </summary>
     protected void gv_user_defined_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e) { gv_user_defined.EditIndex = -1; LoadUserDefined(); }
     /// <summary>
-    /// Saves an edited description only if the database still holds the value the row was bound
-    /// with.
+    /// Saves an edited description only if it has text and the database still holds the value the
+    /// row was bound with.
     /// </summary>
     protected void gv_user_defined_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
@@ -108,22 +124,42 @@
 
         //Get the row that got updated.
         GridViewRow updated_row = gv_user_defined.Rows[e.RowIndex];
-        long rowIndex = updated_row.RowIndex;
         // The hidden field holds -1 unless the concurrency check below fails, in which case it
-        // receives the clashing row's index.
+        // receives the index the clashing row has in the reloaded grid.
         hdn_concurrency_grid_row.Value = "-1";
 
         string reasonID = ((Label)updated_row.FindControl("lbl_reason_id")).Text;
         //Get TextBoxes.
         string description_text = ((TextBox)updated_row.FindControl("txt_description")).Text;
         description_text = description_text.Trim();
+
+        //check to see that it is not empty
+        if (GalmeNia.Common_thread_safe.StringCleaner(description_text) == "")
+        {////Has No reason
+            // Nothing is rebound here, so the row stays in edit mode and the user can type a
+            // reason or cancel.
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "emptyReasonScript",
+                 "<script language='javascript'>alert('Please enter a Reason.'); </script>", false);
+            updated_row.FindControl("txt_description").Focus();
+            return;
+        }
+
         // txt_description_original carries the description as it was when the row was bound,
         // giving the baseline for the concurrency check.
         string description_original = ((TextBox)updated_row.FindControl("txt_description_original")).Text;
 
         //get db copy of orignial
-        string db_description_original = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT ReasonID , ReasonDescription" +
-            " FROM " + sa_reasons_user + " WHERE ReasonID = " + reasonID + ";").Rows[0]["ReasonDescription"].ToString();
+        DataTable dt_current = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT ReasonID , ReasonDescription" +
+            " FROM " + sa_reasons_user + " WHERE ReasonID = " + reasonID + ";");
+
+        if (dt_current.Rows.Count == 0)
+        {////Reason was deleted while it was being edited
+            gv_user_defined.EditIndex = -1;
+            LoadUserDefined();
+            AlertReasonDeleted();
+            return;
+        }
+        string db_description_original = dt_current.Rows[0]["ReasonDescription"].ToString();
 
         // Example: the row was bound showing 'Flu', and another user then saved 'Influenza'. The
         // database now differs from the baseline, so the update is skipped and the alert path runs
@@ -144,9 +180,11 @@
         {
             ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript",
                  "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
-            hdn_concurrency_grid_row.Value = rowIndex.ToString();
             gv_user_defined.EditIndex = -1;
             LoadUserDefined();
+            // The other user's change can move the reason within the list, so its index is taken
+            // from the reloaded grid.
+            hdn_concurrency_grid_row.Value = FindUserDefinedRow(reasonID).ToString();
             return;
         }
 
@@ -158,6 +196,9 @@
         string sa_reasons_user = "HealthVisitLogReasons_UserDefined";
         GridViewRow deleted_row = gv_user_defined.Rows[e.RowIndex];
         string reasonID = ((Label)deleted_row.FindControl("lbl_reason_id")).Text;
+        // Leave edit mode before any reload below; otherwise a row being edited would hand its
+        // text box to whichever reason moves into its position.
+        gv_user_defined.EditIndex = -1;
 
         //Check student table if reason is being used
         string student_table = SqlTableDefinitions.GetAYearTablename("VisitLog_Reasons");
@@ -261,7 +302,8 @@
                 + " (" + "ReasonID" + ", ReasonDescription, UpdateUsername, UpdateDate) VALUES " + "(" + id.ToString()
                 + ",'" + description_tosave + "', '" + GalmeNia.Common_thread_safe.StringCleaner(username) + "', NOW());");
 
-            //reload
+            //reload with no row in edit mode, since the new reason can shift the others
+            gv_user_defined.EditIndex = -1;
             LoadUserDefined();
             //Set controls back to add non-visible
             lb_add_row.Visible = true;
@@ -298,5 +340,29 @@
                  "<script language='javascript'>alert('This Reason is similiar to a Predefined Reason.'); </script>", false);
         }
     }
+    /// <summary>
+    /// Returns the index of the user-defined grid row that shows the given ReasonID, or -1 when
+    /// the grid, as last bound, has no such row.
+    /// </summary>
+    protected int FindUserDefinedRow(string reasonID)
+    {
+        foreach (GridViewRow row in gv_user_defined.Rows)
+        {
+            if (((Label)row.FindControl("lbl_reason_id")).Text == reasonID)
+            {
+                return row.RowIndex;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Tells the user that the reason no longer exists. It only registers a browser alert; callers
+    /// reload the grid themselves.
+    /// </summary>
+    protected void AlertReasonDeleted()
+    {
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "ReasonDeletedScript",
+             "<script language='javascript'>alert('This reason has been deleted by another user.'); </script>", false);
+    }
     protected bool EditAllowed() { return edit_allowed; }
 }
